A pet opportunity of this kind can only ask for a single animal. It is offered as soon as one matching household pet shares the sim's lot, and its selection weight drops as soon as the active household owns one pet of that species. An opportunity meant for two dogs or three cats therefore appears too early and is weighted as if the player already had what it needs. Specialised versions of this opportunity should be able to ask for a larger number, respected by both availability and weight. Existing opportunities must keep behaving as they do now.

LocationBasedPetOpportunity makes two decisions about pets, and both have the number one built in. IsAvailable walks the pets of the right species in the sim's household and returns true at the first one whose LotCurrent equals the sim's. GetLocationBasedOpportunityWeight compares the Count of the active household's matching pets with zero. Neither place lets an opportunity say that it needs more than one animal, so the need here is a missing parameter rather than a wrong calculation.

A derived class can override IsAvailable today, but it gains little by doing so. Calling the base method only tells it that at least one pet is present, so it would have to read petSpecies and repeat the loop to count the rest. The weight would still follow the one-pet rule unless the derived class dealt with that separately. I want the number stated once and read by both methods, because an opportunity that needs two pets for availability but one for its weight would contradict itself.

The form I choose is a protected virtual property, RequiredPetCount, which returns 1 in this class. The class already works through overriding: Clone and IsAvailable are both overrides. A property fits that pattern and leaves the two existing constructors alone. A class for a two-dog opportunity overrides the property to return 2 and inherits both the counting and the weighting. The property is protected because only derived classes need to change it, and outside code keeps the same public surface.

The obvious alternative is an instance field set through another constructor. I decide against it because opportunities are probably written into saved games, and a new field would then become part of that data. An opportunity loaded from an older save might come back with the field at zero, which would need its own handling. A property computed by the class holds no state, so nothing new has to be stored or restored. The cost is that each different number needs its own class, which is acceptable for a rule that belongs to a kind of opportunity.

In IsAvailable I keep the loop and its comparison, and add a counter, petsOnLot. The counter goes up for each matching pet on the lot, and the method returns true when it reaches requiredPets. I prefer this to counting every pet first and comparing afterwards, because the search still stops as soon as the answer is known. With the default of 1, the first match raises the counter to 1 and returns true immediately, which is exactly what the present loop does.

Take a sim whose household has two dogs, one on the sim's lot and one elsewhere, and an opportunity that wants two. Under the present lines the first dog with the matching LotCurrent returns true, so the opportunity is available. Under the new lines petsOnLot ends at 1, which is below 2, so the loop finishes without returning true and the sim is refused. If the second dog joins the sim on that lot, the counter reaches 2 and the result is true.

The weight needs the same number. Its purpose is to give the full value of 1 while the player lacks the pet, and the manager's multiplier once the pet is owned. For an opportunity that needs two pets, a household with one still lacks something, so I change the test from Count == 0 to Count < RequiredPetCount. With one matching pet owned and two required, the present test is false and returns kLocationBasedPetOpportunityChanceMultiplier, while the new test is true and returns 1. With the default, Count < 1 holds only for a Count of zero, so existing weights stay the same.

An override that returns zero or a negative number makes no sense here. Availability would still need one matching pet, because the comparison happens only after a match, but the weight test could never be true and the multiplier would always apply. I state in the property's summary that overrides must return at least 1 and do not correct the value silently. The number comes from code written by whoever derives the class, not from a player, so a documented contract is enough.

Clone deserves a warning. It constructs a LocationBasedPetOpportunity directly, so a derived class that overrides RequiredPetCount but not Clone would produce copies that need only one pet. That is already how Clone treats any derived behaviour, but it matters more now that deriving is the intended way to set the number. I put this in the Clone summary, where the author of such a class will look. The other comments that speak of any single pet, or of merely owning the species, have to change as well, since they would no longer be accurate for every class.

A test should first fix the default: no matching pet on the lot gives false, one gives true, and the weight moves from 1 to the multiplier when the active household goes from zero matching pets to one. A small derived class returning 2 should then be refused with one pet on the lot, accepted with two, and keep a weight of 1 until the active household owns two. A useful extra case has two owned pets with only one on the lot, because it separates ownership, which drives the weight, from presence, which drives availability.

@@ -1,7 +1,7 @@
 /*
- * Offers a counted opportunity only to a sim on the same lot as one of its household's pets of the
- * species named by the HasPet requirement, and weights it by whether the active household already
- * owns that species.
+ * Offers a counted opportunity only to a sim on the same lot as enough of its household's pets of
+ * the species named by the HasPet requirement, and weights it by whether the active household
+ * already owns that many. One pet is enough unless a subclass asks for more.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.CAS;
@@ -12,6 +12,16 @@
 {
     public class LocationBasedPetOpportunity : CountedOpportunity, IHasLocationBasedOpportunityWeight
     {
+        /// <summary>
+        /// How many pets of the HasPet species must be on the sim's lot for the opportunity to be
+        /// available, and how many the active household must own before the weight is lowered.
+        /// Overrides must return at least 1.
+        /// </summary>
+        protected virtual int RequiredPetCount
+        {
+            get { return 1; }
+        }
+
         public LocationBasedPetOpportunity()
             : base()
         { }
@@ -23,12 +33,18 @@
 
         /// <summary>
         /// The clone is built on the same mSharedData reference as this instance.
+        /// A subclass that overrides RequiredPetCount must override this as well, otherwise its
+        /// clones go back to needing a single pet.
         /// </summary>
         public override Opportunity Clone()
         {
             return new LocationBasedPetOpportunity(mSharedData);
         }
 
+        /// <summary>
+        /// True when the base checks pass and at least RequiredPetCount of the household's pets of
+        /// the HasPet species are on the sim's current lot.
+        /// </summary>
         public override bool IsAvailable(Sim s)
         {
             if (!base.IsAvailable(s))
@@ -46,13 +62,19 @@
             CASAGSAvailabilityFlags petSpecies = (CASAGSAvailabilityFlags)(long)reqInfo.mGuid;
 
             Lot activeLot = s.LotCurrent;
-            // Uses the sim's own household, not the active one; any matching pet on s.LotCurrent
-            // is enough.
+            // Uses the sim's own household, not the active one; only matching pets on s.LotCurrent
+            // count, and the search stops once there are enough.
+            int requiredPets = RequiredPetCount;
+            int petsOnLot = 0;
             foreach (Sim sim in s.Household.GetSimsOfType(petSpecies))
             {
                 if (sim.LotCurrent == activeLot)
                 {
-                    return true;
+                    petsOnLot++;
+                    if (petsOnLot >= requiredPets)
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -60,8 +82,9 @@
         }
 
         /// <summary>
-        /// Gives 0 with no HasPet requirement or no active household, 1 when the active household
-        /// lacks that species, and the manager's multiplier otherwise.
+        /// Gives 0 with no HasPet requirement or no active household, 1 while the active household
+        /// owns fewer than RequiredPetCount pets of that species, and the manager's multiplier
+        /// otherwise.
         /// </summary>
         public float GetLocationBasedOpportunityWeight()
         {
@@ -78,13 +101,13 @@
             }
 
             CASAGSAvailabilityFlags petSpecies = (CASAGSAvailabilityFlags)(long)reqInfo.mGuid;
-            if (activeHousehold.GetSimsOfType(petSpecies).Count == 0)
+            if (activeHousehold.GetSimsOfType(petSpecies).Count < RequiredPetCount)
             {
-                // Player doesn't own this type of pet yet.
+                // Player doesn't own enough pets of this type yet.
                 return 1f;
             }
 
-            // Player already owns this pet so lower weight.
+            // Player already owns enough of these pets so lower weight.
             return OpportunityManager.kLocationBasedPetOpportunityChanceMultiplier;
         }
     }
